When an ability damages several tiles, every tile plays its damage effects at the same moment, so a large shape reads as one flash and it is hard to see where the hit lands and how it reaches the rest. The effects should spread outward instead. The first affected tile starts at once, farther tiles start later, and the farthest starts about 0.3 seconds after the first, however large the shape is. A tile's damage icon should not appear before its turn. A single-tile hit should gain no added wait. Completion is still reported after the last tile, so multi-tile hits finish slightly later.

ShapeAndDamage goes through gameResult.AffectedTiles once. For each tile it works out targetPosition, takes a damage icon from SimplePool, and adds a chain to healPromises that opens with Promise.Routine(ShowShape(targetPosition)). Nothing in that chain depends on where the tile lies relative to the others. All the chains are built in the same pass of the loop, so all the shape effects begin together, and an ability that covers many tiles shows as one simultaneous burst.

What I want is a start time for each tile that depends on its place in the shape. The simplest rule is a fixed step per index, but then the total length grows with the number of tiles, and two tiles equally far from the start would go off at different times only because of their order in the array. Distance describes a spread better. A fixed number of seconds per world unit has a problem too: I would have to know how large a tile is, and a far-off target would stretch the whole sequence.

So I scale the distances. Each tile's distance from the first position is divided by the largest such distance and multiplied by a constant, SpreadDuration, set to 0.3 seconds. The first tile always gets 0, the farthest gets the full duration, and tiles at equal distance start together. The added time is therefore bounded whatever the size of the shape or the board's units.

The origin is the position of AffectedTiles[0]. I consider the centre of all positions as well, but with two tiles both are equally far from the centre, and I would have to subtract the smallest distance and then guard against rounding noise between distances that ought to be equal. The first tile is at distance exactly 0 from itself, which avoids all that. Whether the first entry is the tile the player aimed at is probably up to each ability and still has to be checked. If it is not, the spread still runs in a consistent direction, only from another tile.

The scaling needs every position before any chain is built, because the largest distance is unknown until the last tile has been looked at. That splits the loop in two. The first pass keeps the present position logic, including the rule that a tile with a base uses GetPlayerBasePosition, and stores the result in an array. The second pass reads the position back and builds the chain. Distances are then measured between the points where effects really appear, not between the tiles underneath them.

The icon has to move too. Today SpawnType for EffectIconPoolDataItem.Damage runs while the chain is being built. If only the shape effect were delayed, a far tile could have an icon in place for up to 0.3 seconds before anything happens there. I therefore spawn it in the step that follows the wait, immediately before ShowShape starts, so icon and shape keep their present order on each tile. The later steps capture healIcon, so it has to be declared outside the lambda and initialised to null. It is declared inside the loop body, so each chain has its own, and ShowValue and Despawn run only after the step that sets it.

For the wait I use a small routine that yields null and adds Time.deltaTime until the delay has passed. Yielding null asks very little of whatever runs the routine, while a Unity wait object would depend on the runner understanding it. It follows scaled game time, so the spread slows down or pauses with the time scale. With a delay of 0 the loop body never runs, so the routine ends without yielding. Whether Promise.Routine resolves in that same frame depends on its implementation, so at worst the first icon may appear around a frame later than now.

Take three tiles in a row at x = 0, 1 and 2, listed in that order. At present all three icons are spawned in the loop and all three shape effects start together. With the new rule the distances are 0, 1 and 2, the largest is 2, and the delays come out as 0, 0.15 and 0.3 seconds. Each icon appears when its own delay has run out.

Now take two tiles at x = 0 and 1, and a third that holds a base whose position is 10 units from the first. The delays are 0, 0.03 and 0.3 seconds. The two neighbours start almost together and the base follows. That is a little uneven, but it still reads as moving towards the base, and it stays within the same 0.3 seconds. With one tile, or when all positions coincide, the largest distance is 0. Dividing by it would give NaN, so the scaling is skipped and every delay stays 0.

Promise.All still joins all the chains, so completion still comes after the slowest one. For a shape with more than one distinct position that moment moves later by at most about 0.3 seconds plus the frame in which the wait overshoots. Anything that waits for onFinished sees that shift, which is why I keep the constant short. The header comment says the icon is spawned right away, and the comment at the spawn says the same, so both need new wording.

A test should pin down the delays for a row of three, for a single tile, and for several tiles at the same position, where all must be 0 and none NaN. It should also check that tiles at equal distance get equal delays, that no icon is taken from the pool for a tile whose delay has not run out, and that completion fires once, after the farthest tile has finished.

@@ -1,7 +1,8 @@
 /*
  * Plays a damage visual on every affected tile of an ability result and reports completion once
- * all tiles are done. For each tile it picks a position, spawns a damage icon right away, and
- * builds a promise chain: the shape effect, a building shake, the affected effect, showing the
+ * all tiles are done. For each tile it picks a position and builds a promise chain: a start
+ * delay that grows with the distance from the first tile's position, spawning a damage icon,
+ * the shape effect, a building shake, the affected effect, showing the
  * value on the icon, then despawning the icon. The chains for all tiles run side by side, and
  * Promise.All joins them, so onFinished fires after the slowest one. With no affected tiles,
  * onFinished runs synchronously and nothing is spawned.
@@ -21,6 +22,9 @@
 {
     public class GenericShapeDamageListener : GenericEffectListener
     {
+        // Seconds between the start of the first tile's effects and the start of the farthest one's.
+        private const float SpreadDuration = 0.3f;
+
         public override bool ShowTrigger => true;
         
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -37,6 +41,8 @@
         private IPromise ShapeAndDamage(GenericAbilityEffectResult gameResult)
         {
             var healPromises = new List<IPromise>();
+            // All positions are needed up front, because the delays depend on the farthest one.
+            var targetPositions = new Vector3[gameResult.AffectedTiles.Length];
             for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 var targetPosition = SharedReferences.BoardGraphics.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
@@ -47,20 +53,33 @@
                     targetPosition = SharedReferences.BoardEffect.GetPlayerBasePosition(gameResult.Player.GetPlayerType());
                 }
 
+                targetPositions[i] = targetPosition;
+            }
+
+            var startDelays = GetStartDelays(targetPositions);
+            for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                var targetPosition = targetPositions[i];
+
                 // AffectedTileData is read with the same index as AffectedTiles, so it needs an
                 // entry for each affected tile.
                 var damage = gameResult.AffectedTileData[i];
-                // The icon is taken from the pool when the chain is built, before the shape effect
-                // has played.
-                var healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Damage,
-                    targetPosition,
-                    Quaternion.identity).GetComponent<EffectIcon>();
+                // The icon is taken from the pool when the tile's turn comes, just before its shape
+                // effect, so it does not sit on a tile that the spread has not reached yet.
+                EffectIcon healIcon = null;
                 
                 // Copying the tile into a local gives each lambda this iteration's tile; capturing
                 // i instead would see the loop's final value.
                 var affectedTile = gameResult.AffectedTiles[i];
                 
-                healPromises.Add(Promise.Routine(ShowShape(targetPosition))
+                healPromises.Add(Promise.Routine(WaitForTurn(startDelays[i]))
+                    .Then(() =>
+                    {
+                        healIcon = SimplePool.SpawnType(EffectIconPoolDataItem.Damage,
+                            targetPosition,
+                            Quaternion.identity).GetComponent<EffectIcon>();
+                        return Promise.Routine(ShowShape(targetPosition));
+                    })
                     .Then(()=> BuildingShake(affectedTile))
                     .Then(() => Promise.Routine(ShowAffected(targetPosition)))
                     .Then(()=> healIcon.ShowValue(damage))
@@ -68,6 +87,41 @@
             }
         
             return Promise.All(healPromises);
+        }
+
+        /// <summary>
+        /// Returns a start delay in seconds for each position, in proportion to its distance from
+        /// the first one: 0 for the first, SpreadDuration for the farthest.
+        /// </summary>
+        private static float[] GetStartDelays(Vector3[] positions)
+        {
+            var delays = new float[positions.Length];
+            var farthest = 0f;
+            for(int i = 0; i < positions.Length; i++)
+            {
+                delays[i] = Vector3.Distance(positions[0], positions[i]);
+                farthest = Mathf.Max(farthest, delays[i]);
+            }
+
+            // With a single tile, or all tiles at one position, every delay is already 0.
+            if(farthest > 0f)
+            {
+                for(int i = 0; i < delays.Length; i++)
+                {
+                    delays[i] = delays[i] / farthest * SpreadDuration;
+                }
+            }
+            return delays;
+        }
+
+        private IEnumerator WaitForTurn(float delay)
+        {
+            var elapsed = 0f;
+            while(elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         
         /// <summary>
